The board stitching test only ever builds one board, two rows by three columns, which is wider than it is tall. A resize that took the given size as the longer side rather than the width would pass unnoticed. The resized file is also judged by a single pixel, so most of its tiles could be wrong without a failure.

Please have the test also cover a board that is taller than wide, and check every tile of the resized picture. The existing board and its full pixel-by-pixel check should stay covered.

The test stitches a board of two rows by three columns, saves it at full size and again with a size of 24, then reads both files back. The full picture is checked thoroughly, pixel by pixel, tile edges included. The weak spots are the shape of the board, which never varies, and the resized file, where after the size check only the pixel at (20, 10) is compared.

The shape matters because of what the size argument means. The comment in the test says the board is resized to width 24, and the board is 48 x 28, so width is also its longer side. If the save treated 24 as a limit on the longer side, the outcome would be 24 x 14 either way, and the test could not tell the two meanings apart. A board of three rows by two columns is 32 x 42. Passing 16 should give 16 x 21 when it means width, while a longer-side reading would give about 12 x 16, which fails the size comparison at once.

The single resized pixel is the second gap. The point (20, 10) lies in row 1, column 2, so the check says something about that tile only. A resized picture whose first row came out black would still have the right size and the right colour at (20, 10), and the test would pass. Looking at the centre of every tile closes that without bringing in the blending that resizing causes where two tiles meet, which is why I do not compare every pixel of the small picture.

I make the existing test take the grid as parameters rather than write a second one beside it. The stitching, the two saves and the comparisons are the same for any grid, and a copy would drift. The two cases are 2 x 3 and 3 x 2, so the present board remains and the tall one is its transpose. The method keeps its name, although it now reports two cases. The tile size follows from the frame and margin constants, so I derive it once as 16 x 14 and use it for the board size, the row and column of each pixel, and the resized centres.

A third row does not work with the tile colours as they stand. Green is 60 + 120 * row, which for row 2 is 300, and Color.FromArgb throws for a component above 255, so the tall case would fail before its third row is stitched. With a step of 90 the greens are 60, 150 and 240, all valid. Rows then sit closer together than today, but 90 is still wider than the step of 60 that already separates the columns in blue, so a tile in the wrong row remains clearly different. The red and blue formulas need no change, and the summary above the method has to list the new greens.

The inner loop starts at column 2, which is only right for three columns. It has to start at the last column of whatever grid is given, keeping the right-to-left order that proves placement comes from the indexes and not from the call order. For the tall board that means columns 1 and 0 in each of three rows.

Halving works out evenly for both shapes. The wide board goes to 24 x 14 and the tall one to 16 x 21, so no assumption about rounding enters the expected sizes. Each tile becomes 8 x 7, and I take the point 4 across and 3 down from its corner. For row 1, column 2 that gives (20, 10), exactly the pixel compared today, so the old check survives as one of six. For row 2, column 0 of the tall board it gives (4, 17), where the expected colour is red 40, green 240 and blue 200.

What the test should pin down, then, is that the saved size has the requested width for both shapes, that the full picture matches tile by tile up to the edges, and that every tile survives the resize in its own place. Each case asks for a test folder of its own, and the bitmaps are disposed before the case ends, so the shared file names should not clash, though that probably depends on the folder helper giving a fresh folder per call.

@@ -3,7 +3,8 @@
  * each frame's margins, and saves the result as a full-size JPEG and a resized JPEG. Each frame is
  * built from three colour planes with black margins, and every tile has its own colour. A
  * misplaced tile or a margin left in therefore shows up in the pixels read back from the saved
- * files.
+ * files. One board is wider than tall and one taller than wide, because the resized file is asked
+ * for by width.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,15 @@
     {
         // Frames of 24 x 20 with margins of 4 x 3: each gives a 16 x 14 tile.
         private const int FrameWidth = 24, FrameHeight = 20, MarginX = 4, MarginY = 3;
+        private const int TileWidth = FrameWidth - 2 * MarginX, TileHeight = FrameHeight - 2 * MarginY;
 
         /// <summary>
-        /// Row and column give distinct colours. Red is 40, 120 or 200 by column, green is 60 or
-        /// 180 by row, and blue is 200, 140 or 80 by column, all within 0 to 255.
+        /// Row and column give distinct colours. Red is 40, 120 or 200 by column, green is 60, 150
+        /// or 240 by row, and blue is 200, 140 or 80 by column, all within 0 to 255.
         /// </summary>
         private static Color _TileColor(int row, int col)
         {
-            return Color.FromArgb(40 + 80 * col, 60 + 120 * row, 200 - 60 * col);
+            return Color.FromArgb(40 + 80 * col, 60 + 90 * row, 200 - 60 * col);
         }
 
         /// <summary>A frame whose usable part has the tile's colour and whose margins are black.</summary>
@@ -59,43 +61,56 @@
                 "expected " + expected + ", got " + actual);
         }
 
-        [Fact]
-        public void StitchesTilesByRowAndColumnAndSavesFullAndResizedJpeg()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void StitchesTilesByRowAndColumnAndSavesFullAndResizedJpeg(int rows, int cols)
         {
             BoardViewImage board = new BoardViewImage();
-            // Two rows by three columns of 16 x 14 tiles make a 48 x 28 board.
-            board.Initialize(FrameWidth, FrameHeight, MarginX, MarginY, 2, 3);
-            for (int row = 0; row < 2; row++)
+            // With 16 x 14 tiles, two rows by three columns make a 48 x 28 board, and three rows by
+            // two columns make a 32 x 42 board.
+            int boardWidth = cols * TileWidth, boardHeight = rows * TileHeight;
+            board.Initialize(FrameWidth, FrameHeight, MarginX, MarginY, rows, cols);
+            for (int row = 0; row < rows; row++)
             {
                 // Columns go right to left, so placement must come from the indexes passed and not
                 // from the call order.
-                for (int col = 2; col >= 0; col--)
+                for (int col = cols - 1; col >= 0; col--)
                 {
                     board.StitchViewImage(_Frame(_TileColor(row, col)), row, col);
                 }
             }
             string folder = TestFolder.Create();
             board.BoardImage.SaveColorImgAsJpeg(Path.Combine(folder, "board.jpg"));
-            board.BoardImage.SaveColorImgAsJpeg(Path.Combine(folder, "board-resize.jpg"), 24);
+            // The size passed is the width, also when the board is taller than wide.
+            board.BoardImage.SaveColorImgAsJpeg(Path.Combine(folder, "board-resize.jpg"), boardWidth / 2);
 
             using (Bitmap full = new Bitmap(Path.Combine(folder, "board.jpg")))
             {
-                Assert.Equal(new Size(48, 28), full.Size);
+                Assert.Equal(new Size(boardWidth, boardHeight), full.Size);
                 // Every pixel, the tile edges included: a margin left in would show black there.
-                for (int y = 0; y < 28; y++)
+                for (int y = 0; y < boardHeight; y++)
                 {
-                    for (int x = 0; x < 48; x++)
+                    for (int x = 0; x < boardWidth; x++)
                     {
-                        _AssertNear(_TileColor(y / 14, x / 16), full.GetPixel(x, y));
+                        _AssertNear(_TileColor(y / TileHeight, x / TileWidth), full.GetPixel(x, y));
                     }
                 }
             }
             using (Bitmap resized = new Bitmap(Path.Combine(folder, "board-resize.jpg")))
             {
-                Assert.Equal(new Size(24, 14), resized.Size);
-                // Resized to width 24, the board halves to 24 x 14. Pixel (20, 10) maps to (40,
-                // 20) of the full image, which lies in row 20 / 14 = 1 and column 40 / 16 = 2.
-                _AssertNear(_TileColor(1, 2), resized.GetPixel(20, 10));
+                Assert.Equal(new Size(boardWidth / 2, boardHeight / 2), resized.Size);
+                // Both sides halve, so each tile becomes 8 x 7. Only the tile centres are compared,
+                // because resizing blends the colours where tiles meet.
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        int x = col * TileWidth / 2 + TileWidth / 4;
+                        int y = row * TileHeight / 2 + TileHeight / 4;
+                        _AssertNear(_TileColor(row, col), resized.GetPixel(x, y));
+                    }
+                }
             }
         }
     }
